Finding a grid row by its code repeats, for every row it passes, work that is the same for the whole scan. That cost grows with the number of rows in the tuition grids. Make these row lookups cheaper without changing which row is found or weakening any check.

Select scans the grid from the top and, for each row, reads r.Cells[column] with a string column name and calls value.ToString(). The payment search check has the same shape: each row goes through r.Cells["Clmn_Payment_Code"] and p.shahrieh_code.ToString(). Reading a cell by name makes WinForms search the grid's columns for that name each time. Neither the column nor the wanted text can change during a scan, so all but the first of those lookups and conversions are wasted. The check also runs once for every search mode, which multiplies the waste.

I resolve the column's Index and the wanted string before each scan and let the predicate use only those. I considered one shared row finder for both places, but they treat an empty cell differently: Select tolerates a null Value through ?., while the search check calls ToString() on it directly and would throw. Merging them would quietly loosen the check, so each keeps its own predicate. In the search loop I take the index after the search handler has run, not once before the loop, so nothing depends on the handler leaving the column order alone.

Take a grid of 500 rows where the code 812 sits in the last row and its column is the tenth. At present Select does 500 name lookups, each passing up to ten columns, and builds the string "812" 500 times. With the new lines it does one name lookup and one conversion, then 500 reads by index. Both stop at the same row. If 812 is absent, First still throws as it does now.

One failure looks different: a misspelt column name now fails on grid.Columns[column] being null, before any row is read, rather than inside the cell lookup. Either way the test fails. No new case is needed, since the existing assertion keeps its meaning and still requires the payment's row after every search.

@@ -123,9 +123,13 @@
 
         static void Select(DataGridView grid, string column, object value)
         {
+            // The column is looked up by name once; inside the scan its index is enough, which
+            // spares a search through the column names for every row.
+            int index = grid.Columns[column].Index;
             // Cell values and the wanted value are compared as strings, so an int code matches
             // whatever type the column holds.
-            var row = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[column].Value?.ToString(), value.ToString()));
+            string wanted = value.ToString();
+            var row = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[index].Value?.ToString(), wanted));
             // The first visible cell is used because a DataGridView will not take a hidden cell as
             // its current cell.
             grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -177,7 +181,11 @@
                 mode.SelectedIndex = i;
                 if (i == 0 || i == 6) date.Text = search[i]; else if (i == 3) text.SelectedItem = search[i]; else text.Text = search[i];
                 App.Invoke(hub, "Btn_Payment_Search_Click");
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["Clmn_Payment_Code"].Value.ToString() == p.shahrieh_code.ToString());
+                // The column index and the wanted code are worked out once per search, not once
+                // per row.
+                int codeColumn = grid.Columns["Clmn_Payment_Code"].Index;
+                string wanted = p.shahrieh_code.ToString();
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells[codeColumn].Value.ToString() == wanted);
             }
             // A name that matches nobody empties the grid, and with no row left the delete button
             // is disabled.
